A picture's capture moment is stored in two halves, a day in Picturedate and an "HH:mm" text in PictureTime, and callers fill them from two separate clock reads. A photo taken just before midnight can therefore end up stamped with the wrong day. The time text also depends on the device's regional settings, and nothing turns the pair back into one timestamp. The entity should let callers record the capture moment from a single DateTime in a fixed, culture-independent form, and read it back as one value. The stored fields and sync behaviour must stay as they are.

Today the entity keeps the capture moment in two unrelated fields. `_Picturedate` is a plain `DateTime` that reads `DateTime.MinValue` until it is set. `_PictureTime` is free text with no enforced format, as the field comment says. Both properties are bare getters and setters, so nothing in the class ties the two halves together.

The one caller I know of fills them like this. It sets `Picturedate = DateTime.Now.Date`, then sixteen assignments later sets `PictureTime = String.Format("{0:HH:mm}", DateTime.Now)`. That is two reads of the clock, and they can straddle midnight. Take a photo saved at 23:59:59.999 on 5 March. Picturedate becomes 5 March. If the second read lands at 00:00:00.001 on 6 March, PictureTime becomes "00:00". Put back together, the stored pair says 5 March 00:00, almost a full day before the real moment.

The second weakness is quieter. In a .NET custom format string, `:` is the culture's time separator, not a literal colon. `String.Format` with no provider uses the current culture. On a device whose culture uses a different time separator, the stored text is not "HH:mm" as written, even though every reader of the data will assume it is.

The third gap is that nothing turns the pair back into a timestamp. Any code that wants to sort or compare pictures by when they were taken has to rebuild the parse itself.

I want two small members on the entity. One records the moment from a single `DateTime`: the day goes into `_Picturedate` and the hour and minute into `_PictureTime`, formatted with `CultureInfo.InvariantCulture`. The other joins the two fields back into a nullable `DateTime`. Because the setter takes one value, both halves necessarily come from the same instant, which removes the midnight split. The format lives in a private const `PictureTimeFormat`, so the writer and the reader cannot drift apart.

I am making these methods rather than properties on purpose. The class is a `SiaqodbOfflineEntity`. Siaqodb persists fields, and each public property is mapped to a field through `UseVariable`. The sync layer probably serialises public properties. A new computed property could therefore show up in the sync payload, or be mistaken for a column. Methods and a const add no instance state and no property, so the stored format and whatever the server expects stay exactly as they are. I also leave the existing `Picturedate` and `PictureTime` setters untouched. The caller still compiles and stores exactly what it stores today. It can switch to the new setter when someone chooses to, and I am not forcing that from here.

I considered making `Picturedate` carry the full moment and deriving `PictureTime` from it. That would change what is stored in an existing field, and the server and previously synced rows rely on it holding a bare date. I also considered normalising `PictureTime` inside its own setter. That would silently rewrite values callers pass today, which the task does not ask for.

The reading side needs clear rules. If `_Picturedate` equals `DateTime.MinValue`, no date was ever stored, so it returns null rather than inventing year 1. If `_PictureTime` is null or empty, it returns the bare date, which is the best information available. Otherwise it trims the text and tries `DateTime.TryParseExact` with the invariant culture against "HH:mm", "H:mm", "HH:mm:ss" and "H:mm:ss". The extra forms cover hand-entered or older rows without accepting anything ambiguous. On success it adds the parsed `TimeOfDay` to `_Picturedate.Date`. On failure it returns null instead of guessing, so an unreadable time is never passed off as midnight. Both `DateTime.Date` and adding a `TimeSpan` keep the `Kind` of the stored date, so a local date stays local.

Here are two worked examples. Calling `SetCaptureMoment(new DateTime(2024, 3, 5, 23, 59, 58))` stores Picturedate 2024-03-05 00:00:00 and PictureTime "23:59". `GetCaptureMoment()` then returns 2024-03-05 23:59:00. Seconds are dropped, and I say so in the doc comment. A row written the old way on a device that used "." as the separator would hold something like "14.05". It has no readable moment today either. With the new reader it yields null, not a wrong time.

Several comments become inaccurate and need mending. The header says "Nothing is validated or derived". That is no longer quite true once a combined moment is derived, so I reword it to say the properties stay bare and the two helpers only derive and format. The field comment on the date and time pair should point to the new setter as the consistent way to fill them. I also add short summaries on the `Picturedate` and `PictureTime` properties. They tell a reader that the setters still accept anything and where the single-moment route is. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

The edge cases follow from the rules above. A moment of exactly midnight stores "00:00" and round-trips to the same day at 00:00. A `DateTime.MinValue` passed to the setter stores `MinValue` and "00:00", and reads back as null. That matches the existing convention that `MinValue` means unset. A time with surrounding spaces still parses because of the trim.

A test should pin down the following behaviour. Setting then getting returns the original moment truncated to the minute. The stored text is "HH:mm" with a colon even when the current culture's time separator differs. An entity whose date was never set returns null. An empty time returns the date alone. "7:05" parses to 07:05. Text such as "14.05" or "noon" returns null. It should also assert that the existing property setters are unaffected: assigning PictureTime directly still stores the text verbatim.

@@ -2,12 +2,14 @@
  * Describes one stored picture as an offline Siaqodb entity that the sync layer keys by its string
  * PictureNo. It carries the image bytes together with related ids, capture date and time, cell
  * codes and coordinates. Each property is a bare getter and setter over a private field named in
- * its UseVariable attribute. Nothing is validated or derived, and the ids here are mostly nullable
- * ints.
+ * its UseVariable attribute, and the ids here are mostly nullable ints. Properties validate
+ * nothing; the only derived logic is a pair of methods that write the capture date and time from
+ * one DateTime and join them back, which add no stored state.
  */
 using SiaqodbSyncProvider;
 using Sqo.Attributes;
 using System;
+using System.Globalization;
 using Microsoft.Synchronization.ClientServices;
 
 namespace TORVANEX
@@ -26,10 +28,16 @@
         string _VisitheaderId;
         /// <summary>
         /// Date and time are split: _Picturedate is a non-nullable DateTime that reads
-        /// DateTime.MinValue when unset, and _PictureTime is free text with no enforced format.
+        /// DateTime.MinValue when unset, and _PictureTime is free text whose setter enforces no
+        /// format. SetCaptureMoment fills both from one DateTime, writing the time as
+        /// PictureTimeFormat with the invariant culture.
         /// </summary>
         DateTime _Picturedate;
         string _PictureTime;
+        /// <summary>
+        /// Hour and minute layout used when writing _PictureTime from a DateTime.
+        /// </summary>
+        private const string PictureTimeFormat = "HH:mm";
         /// <summary>
         /// These int ids are nullable, so an unset id reads null and can be told apart from a
         /// stored 0.
@@ -83,6 +91,10 @@
             set { this._VisitheaderId = value; }
         }
 
+        /// <summary>
+        /// Calendar day the picture was taken; stored as assigned. Prefer SetCaptureMoment so
+        /// the day and PictureTime come from the same clock reading.
+        /// </summary>
         [UseVariable("_Picturedate")]
         public DateTime Picturedate
         {
@@ -90,11 +102,27 @@
             set { this._Picturedate = value; }
         }
 
+        /// <summary>
+        /// Time of day as text, stored verbatim. Prefer SetCaptureMoment, which writes it as
+        /// "HH:mm" with a colon regardless of the device's regional settings.
+        /// </summary>
         [UseVariable("_PictureTime")]
         public string PictureTime
         {
             get { return this._PictureTime; }
             set { this._PictureTime = value; }
+        }
+
+        /// <summary>
+        /// Records when the picture was taken from a single DateTime: Picturedate receives the
+        /// calendar day and PictureTime the hour and minute as "HH:mm". Reading the clock once
+        /// keeps the two halves consistent across midnight, and the invariant culture keeps the
+        /// separator a colon. Seconds and fractions of a second are dropped.
+        /// </summary>
+        public void SetCaptureMoment(DateTime moment)
+        {
+            this._Picturedate = moment.Date;
+            this._PictureTime = moment.ToString(PictureTimeFormat, CultureInfo.InvariantCulture);
         }
 
         [UseVariable("_CustomerId")]
@@ -235,5 +263,31 @@
             get { return this._ZENVAROAccId; }
             set { this._ZENVAROAccId = value; }
         }
+
+        /// <summary>
+        /// Joins Picturedate and PictureTime back into one DateTime. Returns null when no date has
+        /// been stored (Picturedate is DateTime.MinValue) or when PictureTime holds text that is
+        /// not a 24-hour time such as "HH:mm", "H:mm", "HH:mm:ss" or "H:mm:ss"; returns the bare
+        /// date when PictureTime is null or empty. The Kind of Picturedate is kept.
+        /// </summary>
+        public DateTime? GetCaptureMoment()
+        {
+            if (this._Picturedate == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(this._PictureTime))
+            {
+                return this._Picturedate.Date;
+            }
+            string[] formats = { PictureTimeFormat, "H:mm", "HH:mm:ss", "H:mm:ss" };
+            DateTime parsed;
+            if (!DateTime.TryParseExact(this._PictureTime.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return this._Picturedate.Date + parsed.TimeOfDay;
+        }
 	}
 }
